The poll tests pin down one or two votes in a single poll, but never check how several answers are counted side by side. They also leave untested whether one poll's votes, cookie or reset ever leak into another poll, which is the whole reason each test names its own poll. Nor do they check that a visitor whose empty submit was refused can still vote, or that the pie lists every answer, including those with no votes. Add cases that pin these behaviours down, so a change to counting or poll naming cannot slip through unnoticed.

The class shares one host across all of its tests, and the helper NewPoll gives each test a name of its own through ?ifr= so that votes stay apart. That separation is relied on everywhere, yet no test checks it. Every test votes in one poll and reads back one poll file. If the web part wrote every ifr poll to the same file, or if the cookie it sets after a vote hid the form in every poll, most of the current tests would still pass. A test that votes in one poll and then looks at a second one is the direct way to pin this down.

Counting is covered thinly as well. VotesAddUpAndAReturningVoterSeesTheResults casts one vote for Green and one for Red and expects "1;1;0". ShowsTheResultsAsBars and IframeModeNamesThePollAndResizesTheFrame cast a single vote. No answer ever gets more than one vote, so a counter that set a slot to 1 on each vote instead of adding to it would pass all of them. One vote for Red and two for Blue should give the file "1;0;2" and a page that says "Total Votes: 3". Today nothing asserts either of those values.

The pie test has the same gap. ShowsTheResultsAsAGoogleJavaScriptPie votes once for Blue and checks only row 2 of the data table, "data.setValue(2, 0, 'Blue');\n    data.setValue(2, 1, 1);". It does not show that the rows follow the answer order, that an answer with several votes gets its full count, or that an answer with no votes still gets a row. I will cast two votes for Red and one for Green, then expect row 0 to be Red with 2, row 1 Green with 1, and row 2 Blue with 0. I match the exact newline and four-space indent that the existing assertion uses, since that is the shape the chart script already has. Whether zero-vote rows are emitted at all still has to be checked against the rendering, but a pie that dropped an answer would shift every later row index, so the check is worth having.

SubmittingWithNothingChosenAsksForAnAnswer shows that an empty submit is refused and records nothing. It stops there. The natural next question is whether the same visitor can then vote. If the refused submit counted as having voted, for instance by setting the voting cookie, that visitor would be locked out for good. The new case reuses one Visitor: first Vote(poll, null), which must say "Please select an answer!", then Vote(poll, "Green"), which must show "Total Votes: 1" without the prompt and leave "0;1;0" in the file. Reusing the same Visitor matters here, because a fresh visitor would not exercise the cookie path at all.

Reset is the part that worries me most. EditModeShowsMyEditorWhoseResetPollEmptiesThePoll has to use the default poll, since its assertion on "Poll ID=WelmeVan3f2c9a61_5b7e_4d" is tied to that name. So nothing checks that resetting one poll leaves another alone. A reset that deleted every poll file would pass that test. The new case votes with one visitor in two fresh polls, Green in the one to keep and Red in the one to empty. It then opens the second one in edit mode with "?ifr=" + id + "&DisplayMode=Edit", posts back the reset target, and expects the emptied poll's file to be gone while the kept one still reads "0;1;0". The earlier voter should then see the form again in the emptied poll and still see "Total Votes: 1" in the kept one. I am inferring that edit mode with an ifr poll offers the same reset link. So the test first asserts that the extracted target is not empty, and a missing link then fails at that point instead of posting an empty event target.

That reset case needs the same regular expression the existing test uses to pull the target out of the HTML-encoded __doPostBack call. Copying that pattern into a second test invites drift, so I am moving it into a small static helper next to NewPoll and carrying its explanatory comment along with it. The existing test then calls the helper, which gives it exactly the same value as before. I also add an Assert.NotEmpty on the target there. That only sharpens the test: an empty match used to fall through to a postback that silently did nothing, and a later assertion would have failed with a less helpful message.

I add a second helper, Counts, that reads and trims a poll file, because the new tests compare file contents several times. I am not rewriting the older File.ReadAllText calls, because they work and changing them would add churn without adding a check. The helper's comment names the answer order Red;Green;Blue, and the comment in VotesAddUpAndAReturningVoterSeesTheResults states that order next to its existing "1;1;0" expectation.

For the isolation test, the visitor votes Red in a first poll, gets "Total Votes: 1", and then opens a second poll. There it must see radio buttons, and the second poll file must not exist yet. It then votes Blue in the second poll and again gets "Total Votes: 1", not 2. The two files must read "1;0;0" and "0;0;1". This covers the file name and the cookie at once: a shared file would give a total of 2, and a shared cookie would hide the form. I pass piechart=0 so that the total appears in the bar layout, which is where the existing tests already find "Total Votes".

For the counting test, I also open the poll with a brand-new visitor after the three votes and expect exactly three radio buttons, matched with Regex.Matches as the first test does. This shows that a poll with results still offers the full form to someone who has not voted. I deliberately do not assert that "Total Votes" is absent there. Without ShowStandings that is probably true, but the current tests never pin it down for a fresh visitor, and I do not want to rest a new case on a guess.

Every new test takes its poll names from NewPoll, so none of them touch the default poll that EditModeShowsMyEditorWhoseResetPollEmptiesThePoll and TraceListsTheDiagnostics share. xUnit runs the tests within one class sequentially, but in no fixed order. Still, fresh names mean the new cases cannot be upset by a reset of the default poll, nor can they upset it.

I considered a counting check through the image chart or the bars, where two answers with votes would give percentages such as 50%. The only percentages the current tests show are 0% and 100%, so the formatting for anything in between, especially with the precision option, is not settled by what I have. File contents and vote totals are format-stable, and that is where the new assertions sit.

No existing assertion is dropped or loosened. Moving the reset regex into a helper keeps the pattern character for character. The only change to that test is the NotEmpty check. Licence and evaluation behaviour stay exactly as they are tested now.

The result is six places in the file: the two helpers under NewPoll, the counting case after the vote-totals test, the refused-then-accepted case after the empty-submit test, the pie-rows case after the pie test, the reset refactor plus the per-poll reset case, and the isolation case at the end of the class.

@@ -16,6 +16,13 @@
     // A poll of its own for each test: ?ifr= names the poll.
     private static string NewPoll() => "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
+    // The counts stored for a poll, one per answer in the order Red;Green;Blue.
+    private static string Counts(string poll) => File.ReadAllText(ExampleHost.PollFile(poll)).Trim();
+
+    // The postback target sits in the HTML-encoded quotes of the reset link's __doPostBack call.
+    private static string ResetTarget(string edit) =>
+        Regex.Match(edit, "__doPostBack\\(&#39;([^&]*AEResetPoll)&#39;").Groups[1].Value;
+
     [Fact]
     public void ShowsTheQuestionAnswersAndSubmitButton()
     {
@@ -50,6 +57,21 @@
     }
 
     [Fact]
+    public void EachAnswerKeepsItsOwnCount()
+    {
+        string id = NewPoll(), poll = "?piechart=0&ifr=" + id;
+        new Visitor(host).Vote(poll, "Blue");
+        new Visitor(host).Vote(poll, "Red");
+        Assert.Contains("Total Votes: 3", new Visitor(host).Vote(poll, "Blue"));
+        // Votes for the same answer add up instead of overwriting each other.
+        Assert.Equal("1;0;2", Counts(id));
+
+        // A visitor who hasn't voted still gets the whole form.
+        string fresh = new Visitor(host).Open(poll);
+        Assert.Equal(3, Regex.Matches(fresh, "type=\"radio\"").Count);
+    }
+
+    [Fact]
     public void SubmittingWithNothingChosenAsksForAnAnswer()
     {
         string poll = NewPoll();
@@ -58,6 +80,20 @@
         Assert.Contains("type=\"radio\"", page);
         // A rejected submit records nothing, so the poll file is never created.
         Assert.False(File.Exists(ExampleHost.PollFile(poll)));
+    }
+
+    [Fact]
+    public void AVisitorWhoseSubmitWasRejectedCanStillVote()
+    {
+        string id = NewPoll(), poll = "?piechart=0&ifr=" + id;
+        var visitor = new Visitor(host);
+        Assert.Contains("Please select an answer!", visitor.Vote(poll, null));
+
+        // A rejected submit does not count as a vote, so the same visitor may vote afterwards.
+        string voted = visitor.Vote(poll, "Green");
+        Assert.Contains("Total Votes: 1", voted);
+        Assert.DoesNotContain("Please select an answer!", voted);
+        Assert.Equal("0;1;0", Counts(id));
     }
 
     [Fact]
@@ -102,6 +138,21 @@
     }
 
     [Fact]
+    public void ThePieHasARowForEveryAnswer()
+    {
+        string id = NewPoll(), poll = "?ifr=" + id;
+        new Visitor(host).Vote(poll, "Red");
+        new Visitor(host).Vote(poll, "Red");
+        string pie = new Visitor(host).Vote(poll, "Green");
+        // Rows follow the answers Red;Green;Blue, and an answer without votes still gets a row
+        // with 0.
+        Assert.Contains("data.setValue(0, 0, 'Red');\n    data.setValue(0, 1, 2);", pie);
+        Assert.Contains("data.setValue(1, 0, 'Green');\n    data.setValue(1, 1, 1);", pie);
+        Assert.Contains("data.setValue(2, 0, 'Blue');\n    data.setValue(2, 1, 0);", pie);
+        Assert.Equal("2;1;0", Counts(id));
+    }
+
+    [Fact]
     public void ShowsTheResultsAsAGoogleImageChart()
     {
         // Each answer is "name|colour". With one vote for No, chd gives counts 0,1 and the labels
@@ -195,13 +246,33 @@
         Assert.Contains("<span style='color:gray'>Poll ID=WelmeVan3f2c9a61_5b7e_4d</span>", edit);
         Assert.DoesNotContain("please choose an answer!", edit);
 
-        // The postback target sits in the HTML-encoded quotes of the reset link's __doPostBack
-        // call.
-        string reset = Regex.Match(edit, "__doPostBack\\(&#39;([^&]*AEResetPoll)&#39;").Groups[1].Value;
+        string reset = ResetTarget(edit);
+        Assert.NotEmpty(reset);
         owner.PostBack(edit, new Dictionary<string, string> { ["__EVENTTARGET"] = reset });
         Assert.False(File.Exists(ExampleHost.PollFile("3f2c9a61_5b7e_4d")));
         // Once the poll is reset, the earlier voter's cookie no longer hides the form.
         Assert.Contains("type=\"radio\"", voter.Open());
+    }
+
+    [Fact]
+    public void ResettingOnePollKeepsTheVotesOfOthers()
+    {
+        string kept = NewPoll(), emptied = NewPoll();
+        var voter = new Visitor(host);
+        voter.Vote("?piechart=0&ifr=" + kept, "Green");
+        voter.Vote("?piechart=0&ifr=" + emptied, "Red");
+
+        var owner = new Visitor(host);
+        string edit = owner.Open("?ifr=" + emptied + "&DisplayMode=Edit");
+        string reset = ResetTarget(edit);
+        Assert.NotEmpty(reset);
+        owner.PostBack(edit, new Dictionary<string, string> { ["__EVENTTARGET"] = reset });
+
+        Assert.False(File.Exists(ExampleHost.PollFile(emptied)));
+        Assert.Equal("0;1;0", Counts(kept));
+        // Only the emptied poll offers the form to the earlier voter again.
+        Assert.Contains("type=\"radio\"", voter.Open("?piechart=0&ifr=" + emptied));
+        Assert.Contains("Total Votes: 1", voter.Open("?piechart=0&ifr=" + kept));
     }
 
     [Fact]
@@ -224,4 +295,22 @@
         Assert.Contains("<style>.AEQPradio {;padding:0 !important}", page);
         Assert.Equal("1;0;0", File.ReadAllText(ExampleHost.PollFile(poll)).Trim());
     }
+
+    [Fact]
+    public void AVoteInOnePollLeavesOtherPollsOpen()
+    {
+        string first = NewPoll(), second = NewPoll();
+        var visitor = new Visitor(host);
+        Assert.Contains("Total Votes: 1", visitor.Vote("?piechart=0&ifr=" + first, "Red"));
+
+        // Having voted in the first poll doesn't hide the form of the second one.
+        string other = visitor.Open("?piechart=0&ifr=" + second);
+        Assert.Contains("type=\"radio\"", other);
+        Assert.False(File.Exists(ExampleHost.PollFile(second)));
+
+        // Each poll counts only its own votes.
+        Assert.Contains("Total Votes: 1", visitor.Vote("?piechart=0&ifr=" + second, "Blue"));
+        Assert.Equal("1;0;0", Counts(first));
+        Assert.Equal("0;0;1", Counts(second));
+    }
 }
